The quick slot picker treats the item bound to the other slot as a hidden row instead of leaving it out. If that item is the only one in the package, the player gets a blank panel without the "no items" tip. When it sorts before the current item, the list scrolls one row too far or shows a gap. The two slots also handle leftover rows differently.

Please make the panel behave the same for both slots: list only what can really be chosen, show the tip whenever nothing can, and scroll to the current item's actual row.

The panel works from one list, items, but the player sees a shorter one. In the first branch of the switch, a row is initialised only when its item's ItemID differs from keyID2; in the second, only when it differs from keyID1. Otherwise the row gets UnInit, which hides it. The item bound to the other key therefore still occupies an index, a place in the count and a row object, although nobody can see or click it.

Two later decisions rest on that longer list. The tip is switched by items.Count == 0, and the scroll offset is cellHeight * (int_select + 1) minus the view height, where int_select is an index into items. Both should speak about what is shown, and both can be wrong as soon as the other key's item is in the package.

The tip is the plainest case. Say the package offers one quick item with id 11, keyID2 is 11, and the player opens the picker for the first slot. items.Count is 1, so one row is asked for. At index 0 the id equals keyID2, so the row is hidden. The tip check sees a count of 1 and turns the tip off, and the player looks at an empty panel with no explanation. With the new lines, GetRowItems returns an empty list for the same input, every existing row is hidden, rows.Count is 0 and the tip comes on.

The scroll case needs a longer list. Take ids 11 to 18 sorted in that order, keyID2 equal to 11, keyID1 equal to 18, a cell height of 100 and a view height of 300. Today the row for 18 has index 7, so the offset is 800 - 300 = 500. Only seven rows are shown, though, and if the grid packs them they are 700 high, so the view covers 500 to 800 and its last 100 is empty. Under the new lines 18 sits at index 6, the offset is 400, and the view ends exactly at the last row.

That example assumes the grid skips inactive children, which UIGrid can be set to do or not, so the prefab still has to be checked. If it does not skip them, the offset comes out right today but the hidden row leaves a hole in the column. Either way the cause is a hidden row in the middle of the list, so removing that row cures both variants without my having to know the setting.

There is also a quiet difference between the two branches. The first loops to m_list.Count and hides every row past the items. The second loops only to items.Count, so any row beyond that keeps whatever state it had. If m_list holds five rows and items has three, rows 3 and 4 are hidden for the first slot and left alone for the second. Whether that surfaces depends on whether Helpers.Constitute trims or hides extra rows itself, which I still have to check, but the panel should not depend on it for one slot only.

The smallest repair would be to leave the switch alone, count the shown rows in each branch and use that count for both the tip and the offset. I do not like it: it adds a second counter beside the index, needs the same correction in two nearly identical loops, and still leaves a hidden row between visible ones. The branches have already drifted apart in their loop bound, and more parallel code invites more of that.

Instead I decide once which id belongs to the key being set and which to the other key. isFirstKey picks currentID and otherID from keyID1 and keyID2, and from there nothing needs to know which slot is open. One call to Constitute and one loop over m_list serve both. The loop takes the first branch's bound, so every row past the shown items is hidden for either slot.

The filtering goes into a small method, GetRowItems, which copies the allowed items into a new list. Calling RemoveAll on items would be shorter, but that list probably comes from the player's package data, and I would rather not have the picker's filter rest on whether it is a private copy. A separate list also gives the two ideas separate names: items is what the package offers, rows is what the panel shows.

I filter after items.Sort, not before. List.Sort gives no promise about the order of elements that compare equal, so handing it a different set could rearrange ties. Copying afterwards in sequence keeps the visible order exactly as the sort leaves it, with one element missing. The cost is one pass over a short list each time the panel is filled.

Some edges should stay as they are. If both keys hold the same id, the item is left out and nothing is highlighted, which matches today, since the current-id check sits inside the branch that excludes the other key. If the current item is no longer in the package, no row matches, int_select stays 0 and m_select is not set by the loop. When the other key's item is absent from the package, rows has the same contents as items, so tip, highlight and offset come out as before. The one theoretical shift is a slot value other than the two in the switch: today it fills nothing, afterwards it counts as the second key. The enum probably has no such value.

Callers need nothing new. RightButton opens the picker and calls SetQuickType with QuickIndex1 or QuickIndex2, and the signature of Init, which takes that same type, stays put. A combat test also refers to a row by its path beneath the grid; the new lines never set an object name, so that path should keep resolving as long as Constitute names rows the way it does now. What such a test may notice is that the first row always carries an item whenever any can be chosen, where before it could be the hidden one.

Several comments have to follow the behaviour. The header says the panel hides the item bound to the other slot; it should say that the item is left out and that the tip covers the case where nothing remains. The tip's own comment should talk about items left to choose, and the scroll comment should state that the index counts shown rows only, because that is the assumption the arithmetic relies on. Init also deserves a summary, since it is the single place where a slot type becomes a list.

Tests should pin the differences and the symmetry. With one package item bound to the other key, the tip is active and no row is, for each slot in turn. With the other key's item sorted first and the current item last, the panel offset equals the cell height times the number of shown rows minus the view height, and the active rows are the leading entries of the list. Finally, filling the panel with a long list and then a shorter one should leave no extra active row for the second slot, which is where the two loops disagree today.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose which package item goes into one of two quick slots. UIQuickItem raises
  * QuickItemInit with the slot type after its resource loads, on Show and on SetQuickType.
- * QuickItemPanel then lists the package quick items, hides the item bound to the other slot and
+ * QuickItemPanel then lists the package quick items without the one bound to the other slot, shows
+ * a tip when that leaves nothing to choose, and
  * highlights the current one. Clicking a QuickItem raises QuickItemSelect; the panel sends the
  * change to the server, stores it in settingData, raises BLL_UI_SetQuickItem and closes.
  */
@@ -109,6 +110,10 @@
         SingleInstance<UIEventManager>.instance.RemoveEvent<QuickIndex_Type>(UIEventEnum.QuickItemInit, Init);
         SingleInstance<UIEventManager>.instance.RemoveEvent<QuickItem>(UIEventEnum.QuickItemSelect, OnSelect);
     }
+    /// <summary>
+    /// Fills the panel for the given slot. The rows, the tip and the scroll position all follow the
+    /// items that can be chosen for that slot.
+    /// </summary>
     private void Init(QuickIndex_Type quickType)
     {
         
@@ -139,51 +144,32 @@
         
         items.Sort(Helpers.Compare);
 
+        // The item of the key being set is highlighted, the item of the other key is not offered.
+        bool isFirstKey = m_quickType == QuickIndex_Type.QuickIndex1;
+        int currentID = isFirstKey ? keyID1 : keyID2;
+        int otherID = isFirstKey ? keyID2 : keyID1;
+        List<Item> rows = GetRowItems(items, otherID);
+
+        // Both keys fill the rows the same way. Rows left over from a longer list are hidden.
         int int_select = 0;
-        switch (m_quickType)
-        {
-            case QuickIndex_Type.QuickIndex1:
-                Helpers.Constitute(ref m_list, items.Count,true);
-                for (int i = 0; i < m_list.Count; i++)
-			    {
-			        // The item bound to the other key is hidden, so one item never fills both
-			        // keys.
-			        if (i < items.Count && items[i].ItemID != keyID2)
-			        {
-				        m_list[i].Init(items[i]);
-                        if (items[i].ItemID == keyID1)
-                        {
-                            // Remembers the row of the current key for the highlight and for the
-                            // scroll offset below.
-                            m_select = m_list[i];
-                            int_select = i;
-                        }
-			        }
-                    else
-                    {
-                        m_list[i].UnInit();
-			        }
-			    }
-                break;
-            case QuickIndex_Type.QuickIndex2:
-                Helpers.Constitute(ref m_list, items.Count, true);
-                for (int i = 0; i < items.Count; i++)
+        Helpers.Constitute(ref m_list, rows.Count, true);
+        for (int i = 0; i < m_list.Count; i++)
+        {
+            if (i < rows.Count)
+            {
+                m_list[i].Init(rows[i]);
+                if (rows[i].ItemID == currentID)
                 {
-                    if (i < items.Count && items[i].ItemID != keyID1)
-                    {
-                        m_list[i].Init(items[i]);
-                        if (items[i].ItemID == keyID2)
-                        {
-                            m_select = m_list[i];
-                            int_select = i;
-                        }
-                    }
-                    else
-                    {
-                        m_list[i].UnInit();
-                    }
+                    // Remembers the row of the current key for the highlight and for the scroll
+                    // offset below.
+                    m_select = m_list[i];
+                    int_select = i;
                 }
-                break;
+            }
+            else
+            {
+                m_list[i].UnInit();
+            }
         }
 
         if (m_select != null)
@@ -191,9 +177,11 @@
             m_select.Select();
         }
 
-        // The "no items" tip shows only when the list is empty.
-        m_tips.gameObject.SetActive(items.Count == 0);
-
+        // The "no items" tip shows whenever no item is left to choose, also when the package holds
+        // only the item of the other key.
+        m_tips.gameObject.SetActive(rows.Count == 0);
+
+        // int_select counts shown rows only, so the offset matches the rows the player sees.
         // Scrolls just far enough for the selected row to fit the view. With cellHeight 100, index
         // 4 and view height 300, the offset is 500 - 300 = 200. An offset that would be negative
         // stays 0.
@@ -212,6 +200,23 @@
 
         m_grid.Reposition();
 
+    }
+
+    /// <summary>
+    /// Copies the items that get a row, in the same order. The item bound to the other key is left
+    /// out, so one item never fills both keys.
+    /// </summary>
+    private List<Item> GetRowItems(List<Item> items, int otherID)
+    {
+        List<Item> rows = new List<Item>();
+        foreach (Item candidate in items)
+        {
+            if (candidate.ItemID != otherID)
+            {
+                rows.Add(candidate);
+            }
+        }
+        return rows;
     }
 
     /// <summary>
